An OVF import streams each disk from the web server straight into the upload to the host. If the download connection breaks partway, the whole disk upload fails, and the bytes already sent are wasted. If the download simply ends early, the copy stops as though the disk were complete. For large disks on unreliable links this makes imports fragile. A broken or short download should carry on from the byte it reached, within the same upload, a limited number of times. If it cannot be continued, the import must fail, including when the disk ends short.

The copy in UploadVmdk ties two connections together: a GET for the disk and a POST to the lease device URL. The loop reads from one and writes to the other until Read returns 0. Any exception from the GET side leaves both using blocks, so a hiccup at the web server also throws away the upload, even though the POST side is perfectly healthy. The comment on Initialize confirms that a retry starts the disk from its first byte, which is expensive for a disk of many gigabytes.

There is a second, quieter weakness. Zero from Read is taken to mean that the disk is complete, and nothing compares the number of bytes received with what the web server announced. If the connection closes early and the stream reports that as a plain end, the loop finishes normally. Closing the POST stream may then complain about missing bytes, but that depends on how CreatePostVmdkRequest sets up the request, which I still have to check. I would rather have the download side know for itself that it is short.

Take a disk of 1000 bytes and a buffer of 400, with the connection failing after the first read. Today the first pass writes 400 bytes, the second Read throws, and the method is left with 600 bytes unsent. With the new behaviour the second Read catches the failure, asks for the disk from offset 400 onward, and returns data from there. The POST receives all 1000 bytes in order. If instead the second Read returns 0, today the loop ends at 400 bytes; afterwards 400 is compared with the announced 1000 and handled as a break, with the same continuation.

I put this in a small private class that owns the response and exposes Read with the familiar three arguments. The copy loop then stays as it is, including the progress call and the addition to bytesAlreadyUploaded. The alternative is to repeat the whole UploadVmdk call on failure, but that needs a new POST and a correction of the progress count. Continuing beneath the loop means each byte is written and counted exactly once, because the loop never learns that the connection was replaced.

The position advances only after a read has succeeded. That matters because a BufferedStream may already have placed some bytes in the caller's buffer when the underlying read throws. Those bytes were never reported to the loop, so the next request starts at the old position and overwrites them. Neither a gap nor a duplicate can arise from a partly filled buffer.

Joining two responses is only safe if both describe the same file. When the first response carries an ETag, I send it back as If-Range, so a server whose disk has changed should answer with the full file rather than a range. A continuation is accepted only with status 206. A server that ignores ranges and answers 200 would start again at byte zero, and appending that to 400 existing bytes would corrupt the disk, so it is refused. Reading and discarding up to the old position is possible, but without range support it amounts to downloading the large disk again, so I leave it out.

Limits keep a bad server from holding the import forever. Five continuations are allowed per disk, and the sixth break is thrown to the caller. If the continuing request itself fails with a WebException, or is not answered with 206, the original read failure is rethrown, so the cause is still the one that matters. Only IOException and WebException lead to a continuation; anything else passes straight through. The first GET is outside all this and fails just as it does now. When the server announces no length, ContentLength is -1, the short check never fires, and a plain end is accepted as before.

Each continuing request is built by the same CreateHttpGetRequest call with the same credentials, proxy and certificate arguments, so it is treated like the first. The old response is closed before the new one is requested, to free its connection. No progress is reported to the lease while reconnecting, so a very slow reconnect could probably still let the lease run out; the cap limits that but does not remove it.

Tests should use a local HTTP listener that cuts the body at a chosen byte. They should pin down that the POST body equals the source after one break, that the continuing request asks for the exact offset, and that the progress total equals the disk size. Further cases are a 200 answer to the continuation, a changed ETag, six consecutive breaks, and a short body that cannot be continued, all of which must end in an exception.

@@ -2,10 +2,11 @@
  * Supplies disks to the importer from the folder that holds an OVF descriptor. Each disk is
  * fetched with its own HTTP GET, whose URL is the descriptor's folder plus the disk's file name,
  * and the response is copied into the POST for the lease device URL while the bytes are counted
- * toward progress.
+ * toward progress. A GET that breaks off is followed by another one for the rest of the disk.
  */
 using System;
 using System.IO;
+using System.Net;
 using WellaNor.Vrm.Agent.Common.Configuration;
 using WellaNor.Vrm.Agent.Common.Model;
 using WellaNor.Repository.Tracking;
@@ -27,7 +28,7 @@
 
     /// <summary>
     /// Nothing to prepare: each upload opens a fresh GET, so a retry starts the disk from its first
-    /// byte without any reset here.
+    /// byte without any reset here. A broken download is continued within the upload itself.
     /// </summary>
     protected override void Initialize()
     {
@@ -37,14 +38,14 @@
     {
       // The file name from the import spec is appended to the folder string as-is.
       var fileUri = new Uri(string.Format("{0}{1}", ovfFolderUriString, fileName));
-      var fileRequest = CreateHttpGetRequest(fileUri, requestData.ServerInfo.Credentials, requestData.ServerInfo.Proxy, requestData.ServerInfo.TrustAllCerts, 
+      Func<WebRequest> createFileRequest = () => CreateHttpGetRequest(fileUri, requestData.ServerInfo.Credentials, requestData.ServerInfo.Proxy, requestData.ServerInfo.TrustAllCerts, 
         requestData.ServerInfo.Thumbprint);
       var postVmdkRequest = CreatePostVmdkRequest(deviceUrl.url, fileSizeBytes, deviceUrl.sslThumbprint);
 
       var buffer = new byte[CommonSettings.Core.OvfUploadBufferSizeBytes];
       var bytesRead = 0;
 
-      using (var fileStream = new BufferedStream(fileRequest.GetResponse().GetResponseStream()))
+      using (var fileStream = new DiskDownload(createFileRequest))
       using (var requestStream = new BufferedStream(postVmdkRequest.GetRequestStream()))
       {
         while ((bytesRead = fileStream.Read(buffer, 0, buffer.Length)) > 0)
@@ -70,5 +71,74 @@
     public override void Dispose()
     {
     }
+
+    /// <summary>
+    /// Reads one disk from the web server. When the connection breaks off, the remaining bytes are
+    /// requested with a new GET, so the reader sees a single unbroken run of bytes.
+    /// </summary>
+    class DiskDownload: IDisposable
+    {
+      readonly Func<WebRequest> createRequest;
+      readonly long length; // -1 when the server does not announce it
+      readonly string entityTag;
+      WebResponse response;
+      Stream stream;
+      long position;
+      int resumesLeft = 5;
+
+      public DiskDownload(Func<WebRequest> createRequest)
+      {
+        this.createRequest = createRequest;
+        response = createRequest().GetResponse();
+        stream = new BufferedStream(response.GetResponseStream());
+        length = response.ContentLength;
+        entityTag = response.Headers[HttpResponseHeader.ETag];
+      }
+
+      public int Read(byte[] buffer, int offset, int count)
+      {
+        while (true)
+        {
+          try
+          {
+            var bytesRead = stream.Read(buffer, offset, count);
+            if (bytesRead == 0 && position < length)
+              throw new EndOfStreamException(string.Format("Disk download ended after {0} of {1} bytes.", position, length));
+            position += bytesRead;
+            return bytesRead;
+          }
+          catch (Exception ex)
+          {
+            if (!(ex is IOException || ex is WebException) || resumesLeft-- == 0 || !TryResume())
+              throw;
+          }
+        }
+      }
+
+      bool TryResume()
+      {
+        response.Close();
+        var request = (HttpWebRequest)createRequest();
+        request.AddRange(position);
+        if (entityTag != null)
+          request.Headers[HttpRequestHeader.IfRange] = entityTag;
+        try
+        {
+          response = request.GetResponse();
+        }
+        catch (WebException)
+        {
+          return false;
+        }
+        stream = new BufferedStream(response.GetResponseStream());
+        // any other status carries the disk from its first byte, which must not be appended
+        return ((HttpWebResponse)response).StatusCode == HttpStatusCode.PartialContent;
+      }
+
+      public void Dispose()
+      {
+        response.Close();
+      }
+    }
   }
 }
